The lunar date class can tell a caller that a day is a holiday, but not which one. 端午 and 元旦 come back as the same day type, so a calendar that wants to show the festival's name has to repeat the date rules itself. Let the date also give the name of its festival, for the six holidays it already recognises, and give nothing on other days. When a Gregorian and a lunar festival fall on the same day, as on 2020-10-01, both names should appear, Gregorian first. The existing day text and day types must stay as they are.

The class already knows every festival it cares about, but only as one long boolean in the DayType getter. That condition checks three Gregorian dates and, outside a leap month, three lunar ones, and any match returns DayType.Holiday. Which of the six parts matched is lost the moment the condition is true. The names exist only in the comment above the property, where no caller can read them.

That leaves a real gap for a calendar control. MonthCalendarCN builds a CNDate per date, reads CNDay for the text and switches on DayType. From DayType it can tell that a day is a holiday, but to write 端午 or 国庆节 anywhere it would have to test month and day again, including the leap month rule. Keeping that rule in two files invites them to drift apart.

The natural answer is a read-only string property, Festival, which is null on ordinary days. Null for nothing matches how the class treats FSolarTerm, which DayType tests with a plain null check. Putting the name into CNDay instead would be tempting, but WinFormsTests asserts exact CNDay texts and the control reads that property, so a new text there would change what callers get today. I leave CNDay alone and let the caller decide whether and where to show the name.

I do not want the list of festivals to live twice, once as a condition and once as names. So the six dates go into two small tables, one Gregorian and one lunar, and DayType asks only whether a festival was found. The key is month times 100 plus day, which is unambiguous because a day never reaches 100: 101 is the first day of the first month, 1001 the first of the tenth. The same key 101 stands for 元旦 in one table and 春节 in the other, which is why there have to be two tables and not one.

The name is worked out in the constructor, next to FSolarTerm, because everything it needs has just been computed there: FDate, FMonth, FDay and FLeapMonth. It has to come after those assignments, since the lookup takes their values. A getter that did the lookup each time would work as well, but DayType and Festival both need the result, and the class already stores the solar term in this way. The cost is two dictionary lookups per date at most.

The case that needs a decision is two festivals on one day. 中秋 moves through September and early October, so it can land on the first of October. Take 2020-10-01: the calendar counts it as month 9, the leap month number for that year is 5, so FMonth becomes 8 and FDay is 15. The present condition is true through both the Gregorian and the lunar part and gives DayType.Holiday, with no hint that two things coincide. With the tables, key 1001 gives 国庆节 and key 815 gives 中秋, so Festival is 国庆节、中秋 and DayType is still Holiday. Picking just one would silently hide the other, so I join them, with the Gregorian name first so the order is fixed.

The leap month is the other case to get right. 2009 has a leap fifth month, and 2009-06-27 is the fifth day of it. There FLeapMonth is true while FMonth is 5 and FDay is 5, so a lookup on month and day alone would wrongly say 端午. The present condition guards its lunar half with !FLeapMonth, and I keep that guard by skipping the lunar table in a leap month. Festival is then null and DayType falls through to the weekend and solar term checks, giving WeekEnd for that Saturday as it does now. The regular 端午 of that year, 2009-05-28, gets its name.

DayType itself should not change for any date. A festival name is non-null exactly when one of the six month and day pairs matches under the same leap month rule, which is what the old condition says. The order of checks stays too: a festival on a weekend or on a solar term is still Holiday, because that test remains first. I deliberately add no further festivals such as 除夕, since each new entry would turn a day into a Holiday and probably recolour it in the control.

Outside the property, the only other need is the import of System.Collections.Generic for the dictionaries. No caller has to change: the constructor keeps its signature and the addition is purely a new member. Whether the control should show the name, perhaps in a tooltip, is a separate choice for that class.

A test should pin each of the six names on a known date, null on an ordinary day, and the joined text for 2020-10-01. It should also check that 2009-06-27 gives null while 2009-05-28 gives 端午, because the leap month guard is the easiest part to lose. Asserting DayType on the same dates would show that Holiday still coincides with a non-null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace P.Windows.Forms
@@ -26,11 +27,24 @@
             "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露",
             "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰" };
 
+        /// <summary>
+        /// 公历节日，键为 月 * 100 + 日。
+        /// </summary>
+        private static readonly Dictionary<int, string> FGregorianFestivals = new Dictionary<int, string> {
+            { 101, "元旦" }, { 501, "劳动节" }, { 1001, "国庆节" } };
+
+        /// <summary>
+        /// 农历节日，键为 月 * 100 + 日；闰月里的同一天不算节日。
+        /// </summary>
+        private static readonly Dictionary<int, string> FLunarFestivals = new Dictionary<int, string> {
+            { 101, "春节" }, { 505, "端午" }, { 815, "中秋" } };
+
         private DateTime FDate;
         private int FMonth;
         private bool FLeapMonth;
         private int FDay;
         private string FSolarTerm;
+        private string FFestival;
 
         public CNDate(DateTime ADate)
         {
@@ -44,6 +58,7 @@
             FMonth = (leapMonth > 0 && month >= leapMonth) ? month - 1 : month;
             FDay = FCalendar.GetDayOfMonth(FDate);
             FSolarTerm = GetSolarTerm(FDate);
+            FFestival = GetFestival(FDate, FMonth, FDay, FLeapMonth);
         }
 
         /// <summary>
@@ -62,14 +77,25 @@
         }
 
         /// <summary>
+        /// 节日的名称（如 元旦、端午），不是节日则为 null。
+        /// 公历节日和农历节日在同一天时两个都给出，公历的在前，如 2020-10-01 为 国庆节、中秋。
+        /// </summary>
+        public string Festival
+        {
+            get
+            {
+                return FFestival;
+            }
+        }
+
+        /// <summary>
         /// 节日（元旦、劳动节、国庆节，农历的春节、端午、中秋）优先，其次是节气和周末。
         /// </summary>
         public DayType DayType
         {
             get
             {
-                if ((FDate.Month == 1 && FDate.Day == 1) || (FDate.Month == 5 && FDate.Day == 1) || (FDate.Month == 10 && FDate.Day == 1)
-                    || (!FLeapMonth && ((FMonth == 1 && FDay == 1) || (FMonth == 5 && FDay == 5) || (FMonth == 8 && FDay == 15))))
+                if (FFestival != null)
                     return DayType.Holiday;
                 bool weekEnd = FDate.DayOfWeek == DayOfWeek.Saturday || FDate.DayOfWeek == DayOfWeek.Sunday;
                 if (FSolarTerm != null)
@@ -92,6 +118,22 @@
         }
 
         /// <summary>
+        /// The name of the festival on this day, or null. AMonth, ADay and ALeapMonth are the lunar
+        /// date of ADate. If a Gregorian and a lunar festival coincide, both names are given.
+        /// </summary>
+        private static string GetFestival(DateTime ADate, int AMonth, int ADay, bool ALeapMonth)
+        {
+            string gregorian;
+            string lunar = null;
+            FGregorianFestivals.TryGetValue(ADate.Month * 100 + ADate.Day, out gregorian);
+            if (!ALeapMonth)
+                FLunarFestivals.TryGetValue(AMonth * 100 + ADay, out lunar);
+            if (gregorian != null && lunar != null)
+                return gregorian + "、" + lunar;
+            return gregorian ?? lunar;
+        }
+
+        /// <summary>
         /// Apparent longitude of the sun in degrees (0..360) at a UTC time, by the low-precision
         /// solar formula of Meeus, Astronomical Algorithms ch. 25 (about 0.01 degree, a quarter of
         /// an hour).
